When a void comes back with an indicator other than "A", it is reported as not voided and nothing is logged. When a settlement query fails, the log entry never names the transaction. Both cases should be traceable in the log, with results and on-screen behaviour unchanged.

Two outcomes in the transaction methods are hard to explain afterwards. In the void method, only an indicator that equals "A" exactly sets isVoided and transactionDate. Any other value that reaches the comparison falls straight through: no exception is raised, so none of the catch blocks runs and the log stays silent. In the settlement method, the catch block logs the exception with two empty strings and returns UnKnown, but the transaction id is not part of that call. The form that deletes a receipt branches on the settlement result and tests the void result in an if, so it learns the outcome but not the reason.

For the void I want an else branch that records the indicator and the transaction id. For the settlement I want a second entry with the id plus the type name and message of the failure, right after the existing one. I keep the existing call because it holds the real exception with its stack trace; replacing it with a wrapper could lose that, depending on how the logger treats inner exceptions. I could put the context into the two empty string arguments, but nothing here tells me what they mean, so I build an InvalidOperationException to carry the text and call the logger in the form already used. Throwing it in the void method would be wrong, since that would leave the normal path and probably bring up a message box.

Take transaction "T100" and a void indicator of "a". Today isVoided stays false and nothing is written. Afterwards isVoided is still false, and one entry says that the void of transaction 'T100' was not confirmed and that the response indicator was 'a'. If the settlement query for "T100" throws a TimeoutException with the message "Timeout", today there is one entry without the id; afterwards a second one names 'T100', TimeoutException and "Timeout", and the result is still UnKnown.

A null indicator or id simply appears as empty quotes, because string concatenation accepts null. The new exceptions are never thrown, so they have no stack trace; I still have to check that the logger copes with that, especially as the void entry is written inside the try block. A test should pin down that an "A" response adds no entry, that another indicator adds exactly one and returns false, and that a failing settlement query writes two entries and returns UnKnown. I leave NotSettled unlogged, since it is an ordinary answer and would only add noise.

@@ -318,6 +318,12 @@
             catch (Exception ex)
             {
                 Diagnostics.Log.Exception(ex, "", "");
+
+                // No message box is shown here and the exception may not say which transaction was
+                // queried, so a second entry names it.
+                Diagnostics.Log.Exception(new InvalidOperationException("The settlement status of transaction '" + transactionID
+                    + "' could not be read. " + ex.GetType().Name + ": " + ex.Message), "", "");
+
                 return TransactionSettlementResponse.UnKnown;
             }
             finally
@@ -352,12 +358,20 @@
                                                                                                       transactionID,
                                                                                                       vanReference);
 
-                // The comparison is exact and case-sensitive, so "a" would not count as voided.
+                // The comparison is exact and case-sensitive, so "a" would not count as voided and
+                // is logged like any other unexpected indicator.
                 if (voidTransactionResponse.ResponseIndicator == "A")
                 {
 
                     isVoided = true;
                     transactionDate = voidTransactionResponse.TransactionDate;
+                }
+                else
+                {
+                    // Nothing was thrown and the user sees no message, so this entry is the only
+                    // trace of why the void was not accepted.
+                    Diagnostics.Log.Exception(new InvalidOperationException("The void of transaction '" + transactionID
+                        + "' was not confirmed. The response indicator was '" + voidTransactionResponse.ResponseIndicator + "'."), "", "");
                 }
             }
             catch (UserCancelledException userCancelledEx)
